A demo room list read from ROM gives no sign of how it ended. If no 0xFFFF terminator turns up before the 16-bit offset reaches the end of the bank, the reader quietly returns whatever it collected. An entry that starts just before the bank end is still read, even though its bytes run past that end. Nothing checks either case before writing. I want callers to be able to tell whether a list was properly terminated, and to check whether a list written at a given address would read back whole. Without that, the auto-repointer can emit lists that truncate silently.

The reading constructor of DemoRoomDataCollection walks forward from the given address. If the word there is 0xFFFF it returns. Otherwise it reads a DemoRoomData and advances by that entry's GetROMsize(), which the comments put at 18 bytes. The only other stop is the loop condition, which requires address.GetShortAddressSNES() to be below 0xFFFF. Both exits look the same to the caller. A list that ended on its terminator and a list that simply reached the end of the bank produce the same object, and the caller cannot tell them apart.

There is a second, smaller problem in the same loop. The condition only looks at where an entry starts. An entry starting at offset 0xFFF2 passes the check, because 0xFFF2 is below 0xFFFF, and its 18 bytes then reach past the bank end. What the following address becomes after adding 18 depends on how Address handles that carry. It probably either wraps or spills into the next bank, and neither gives meaningful demo data.

The write side has the matching gap. GetROMdata always appends the terminator, and GetROMsize counts it: three entries give 3 × 18 + 2 = 56 bytes. Nothing tells the repointing code whether those 56 bytes still fit in the bank at the chosen address. The reader stops at the bank boundary, so a list written across it would come back short, and nobody would notice.

I want one purpose covered from both ends: lists must survive the bank boundary intact. For reading, I will add a read-only Terminated property. It is set to true only when the 0xFFFF word is actually seen. I will also add a check so that an entry is read only if its start offset plus 18 stays within 0x10000. For writing, a FitsInBank(Address) method returns whether the offset plus GetROMsize() is at most 0x10000. I will use two private constants, EntrySize at 18 and BankSize at 0x10000, so the numbers are not scattered through the code.

I did consider throwing from the constructor on a missing terminator. That would break callers that build collections from ROM today and cope fine with partial lists, such as the list-of-collections reader. It would also make a slightly odd ROM unreadable. A flag leaves today's results alone and lets the editor or the repointer decide what to do. I also considered reading DemoRoomData first and checking its size afterwards. But the constructor is exactly what would read the out-of-bank bytes, so the check has to happen before it, and that means using the known entry size.

Collections made with the empty constructor have Terminated set to true. They hold only what the program put into them, and GetROMdata always writes a terminator for them. The editor inserts such empty collections, and tests fill one through an object initializer. Both keep working, and both see true. I am leaving Equals and GetHashCode as they are. Two lists with the same entries are still equal whatever their reading history, and SequenceEqual over demoRoomDataList stays the whole comparison.

Here are the limits worked through. For a read, take a list of entries starting at offset 0xFFE0 with no terminator before the bank end. The first entry ends at 0xFFF2, which is within 0x10000, so it is read. The next would start at 0xFFF2 and needs 0xFFF2 + 18 = 0x10004, which is past 0x10000. The new code stops there with one entry and Terminated false. The current code reads a second entry that straddles the boundary. For FitsInBank, three entries take 0x38 bytes. At offset 0xFFC0 they end at 0xFFF8, so the result is true. At 0xFFD0 they would end at 0x10008, so the result is false. A list that fits also reads back cleanly. Every entry start stays below 0xFFFF, and the terminator sits at an offset of at most 0xFFFE, which the loop condition still admits, so the reader sees it and sets Terminated.

Apart from the straddling entry, a well-formed ROM reads the same as before: same entries, same order, same early return on 0xFFFF. The comment in GetROMdata about the reader running past the list needs rewording. It should say the reader now runs to the bank end and reports the missing terminator. The constructor's own comment about the loop condition changes to describe the fit check.

Tests should cover four cases. A list with a terminator reports true. A list built so that its entries run to the bank end reports false and contains only whole entries. An empty in-memory collection reports true. FitsInBank should be checked at the exact boundary, where offset plus size equals 0x10000 and the result is true, and one byte beyond it, where the result is false.

@@ -10,6 +10,17 @@
     {
         public List<DemoRoomData> demoRoomDataList;
 
+        /// <summary>The size of one demo room data entry in bytes.</summary>
+        private const int EntrySize = 18;
+
+        /// <summary>The number of bytes addressable by a 16-bit offset within one bank.</summary>
+        private const int BankSize = 0x10000;
+
+        /// <summary>Gets whether the list ends with its 0xFFFF terminator.
+        /// false when it was read from ROM and the end of the bank came first;
+        /// always true for lists created in memory, which are written with a terminator.</summary>
+        public bool Terminated { get; private set; }
+
         #region Constructors (2)
 
         /// <summary>An empty constructor for the demo room data list.</summary>
@@ -17,6 +28,7 @@
             : base(Address.AddressType.DEMO_ROOM)
         {
             demoRoomDataList = new List<DemoRoomData>();
+            Terminated = true;
         }
 
         /// <summary>Reads a DemoRoomData from the specified address and then creates a block out of it.</summary>
@@ -26,11 +38,17 @@
             : base(address)
         {
             demoRoomDataList = new List<DemoRoomData>();
-            // Entries follow one another until a word of 0xFFFF starts an entry. The loop also
-            // stops once the address's 16-bit offset reaches FFFF.
+            // Entries follow one another until a word of 0xFFFF starts an entry. Reading also
+            // stops once the next entry would not fit before the end of the bank; Terminated
+            // then stays false.
             while (address.GetShortAddressSNES() < 0xFFFF)
             {
                 if (rom.ReadShort(address, 0) == 0xFFFF)
+                {
+                    Terminated = true;
+                    return;
+                }
+                if (address.GetShortAddressSNES() + EntrySize > BankSize)
                     return;
                 var demoRoomData = new DemoRoomData(rom, address, rooms);
                 demoRoomDataList.Add(demoRoomData);
@@ -61,6 +79,15 @@
             return demoRoomDataList.Aggregate(0, (a, b) => a.GetHashCode() ^ b.GetHashCode());
         }
 
+        /// <summary>Determines whether this list, including its terminator, fits between the specified
+        /// address and the end of its bank, so that reading it back from there returns every entry.</summary>
+        /// <param name="address">The address the list would be written to.</param>
+        /// <returns>true if the whole list ends at or before the end of the bank; otherwise, false.</returns>
+        public bool FitsInBank(Address address)
+        {
+            return address.GetShortAddressSNES() + GetROMsize() <= BankSize;
+        }
+
         /// <summary>Gets this class's data in a byte array.</summary>
         /// <param name="data">The byte array to add the data to.</param>
         /// <param name="index">The starting index (inclusive).</param>
@@ -72,7 +99,7 @@
                 index += demoRoomData.GetROMsize();
             }
             // The 0xFFFF terminator follows the last entry. Without it, the reading constructor
-            // would run past the list.
+            // would run past the list up to the end of the bank and report Terminated as false.
             ROM.ShortToArray(data, index, 0xFFFF);
         }
 
